The screen manager can only flip individual screens by name, so every caller that wants to move from one screen to another has to disable each visible screen by hand, enable the new one and remember what was showing so it can put it back later. There is no way to say "show only this screen" or "go back to what was showing before". I want a one-call switch to a single screen that hides the rest, and a back step that restores exactly the previous set of visible screens. Menus such as options or upgrade panels can then be opened and closed without each caller tracking state.

Today the manager offers EnableScreen, DisableScreen and ToggleScreen, each of which walks `screens` and changes every entry whose name matches, plus IsEnabled, which reads the first match. Nothing in the class relates one screen to another. Callers call these one at a time: some disable "Health" and enable it again, others enable "HUD" and "Health" together. A caller that wants one screen up and everything else down has to name every other screen to switch it off, and has to know the full list of names to do so.

The missing piece is a navigation step. Moving to a panel and back means the caller must record which screens were active before, switch them off, switch the panel on, and later reverse all of it. If two callers do this independently, neither knows what the other changed, so the restore is guesswork. The manager is the only object that sees every screen, so it is the right place to remember what was visible.

I am adding a public ShowScreen(string) that activates every entry with that name and deactivates all others, and a public Back() that returns to the state before the last switch. Before switching, ShowScreen records a snapshot of `activeSelf` for every entry in `screens`, by index, and pushes it onto a stack. Back pops the newest snapshot and applies it entry by entry. A CanGoBack property tells a UI whether a back button should be offered. Snapshots are indexed by position, not by name. The class already allows several entries with the same name, and the three existing methods act on all of them. A name-based record such as "Main was active" could not say which of two same-named entries was on, while a bool per index restores each object exactly.

I considered building this from the existing methods, calling DisableScreen for every name and then EnableScreen for the target. That walks the array once per distinct name, and it still needs a snapshot for Back. A single pass that calls SetActive(s.name == screenName) on each entry does the same work in one loop and reads clearly. I also considered storing only the previously shown name and calling ShowScreen on it in Back. That fails whenever more than one screen was visible, which is the usual case here: a HUD plus a health bar, for instance.

If the target name matches no entry, ShowScreen changes nothing and returns false, and it pushes no snapshot. Hiding every screen because of a misspelt name would leave the player with a blank canvas, and the return value lets a caller detect the mistake. If the switch leaves every entry as it was, for instance ShowScreen("Main") when Main is already the only active screen, no snapshot is pushed. Otherwise Back would seem to do nothing and need extra presses. Back returns false on an empty history and touches nothing.

The screen list is a public array, and one scene builder assigns `screens` after adding the component, so a snapshot can outlive the array it describes. Back checks that the popped snapshot has the same length as the current `screens`. If it does not, the whole history is stale, so Back clears it and returns false rather than applying bools to the wrong objects. Equal-length replacement arrays cannot be detected this way, but that case is unlikely and I accept it. Within one ShowScreen call both snapshots come from the same array, so the comparison helper can assume equal lengths.

Startup needs care. Update's first frame activates screens and the filtering pass then sets them from `initialScreens`, and that pass runs on two frames before the component turns itself off. A ShowScreen made during those frames is overwritten, and any snapshot taken then describes a state the filtering pass has just replaced. Right after `isInitialized = true;` in the filtering branch I clear the history, so Back can never restore a pre-startup state. Since that branch runs twice, the clear runs twice, which costs nothing. The header comment gains a note that ShowScreen is meant for use once startup has settled.

Direct calls to EnableScreen, DisableScreen and ToggleScreen stay exactly as they are and record nothing. Because Back restores a whole snapshot, it also undoes any direct changes made after the matching ShowScreen. I state that in the header comment. For "open a panel, close it again" this is the desired behaviour, and callers that mix the two styles need to know it. Existing callers are unaffected: EnableScreen("HUD"), DisableScreen("Health") and the rest behave identically, and code that reads `screens` or `initialScreens` still sees the same fields.

History needs System.Collections.Generic for Stack, which means a new using. The stack is a readonly private field initialised at declaration, so no lifecycle method has to create it. Snapshot and SameState are private helpers that sit next to Update.

An example with entries Main, Options and HUD, where Main and HUD are active. Today, opening Options means calling DisableScreen("Main"), DisableScreen("HUD") and EnableScreen("Options"), and the caller must remember that Main and HUD were on. With the new lines, ShowScreen("Options") takes the snapshot [true, false, true], leaves [false, true, false], sees a difference, pushes the first snapshot and returns true. Back then pops it and sets Main on, Options off and HUD on, returning true. A second Back finds the stack empty and returns false.

A second example: ShowScreen("Shop") when no entry is named Shop. EnableScreen("Shop") today silently does nothing. The new call also changes nothing, but it returns false and CanGoBack stays as it was.

A test should pin down several things. Switching hides every other entry, including duplicates of other names. Every same-named target entry is activated. Back restores mixed states exactly. An unknown name leaves states and history untouched. A no-op switch pushes nothing. Replacing `screens` with an array of a different length makes Back return false and clears the history. After the startup frames the history is empty even if ShowScreen was called on the first frame.

@@ -3,8 +3,12 @@
  * screen, the next leaves active only the ones named in initialScreens, and the third repeats that
  * pass and turns the component off. Inst finds the scene's instance on first use and caches it.
  * EnableScreen, DisableScreen and ToggleScreen act on every entry with the name, while IsEnabled
- * reads only the first match.
+ * reads only the first match. ShowScreen activates every entry with the name and deactivates all
+ * others, saving the previous active state of each entry so Back can restore it. Back restores the
+ * whole saved state, undoing direct Enable/Disable/Toggle calls made since. The startup passes
+ * clear the saved states, so ShowScreen is meant for use once they have finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScreenManager : MonoBehaviour {
@@ -19,6 +23,7 @@
 
     bool isInitialized = false;
     bool defaultScreensEnabled = false;
+    readonly Stack<bool[]> history = new Stack<bool[]>();
 
     void Update() {
         // Turning off takes effect after this body runs once more, so the filtering pass runs on
@@ -42,6 +47,8 @@
                 }
             }
             isInitialized = true;
+            // States saved before startup finished describe screens this pass just overwrote.
+            history.Clear();
         }
         else {
             foreach (UIScreen s in screens) {
@@ -53,6 +60,23 @@
             }
             defaultScreensEnabled = true;
         }
+    }
+
+    bool[] Snapshot() {
+        bool[] state = new bool[screens.Length];
+        for (int i = 0; i < screens.Length; i++) {
+            state[i] = screens[i].screen.activeSelf;
+        }
+        return state;
+    }
+
+    static bool SameState(bool[] a, bool[] b) {
+        for (int i = 0; i < a.Length; i++) {
+            if (a[i] != b[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     #region Singleton
@@ -98,4 +122,46 @@
         }
         return false;
     }
+
+    public bool CanGoBack {
+        get { return history.Count > 0; }
+    }
+
+    public bool ShowScreen(string screenName) {
+        bool found = false;
+        foreach (UIScreen s in screens) {
+            if (s.name == screenName) {
+                found = true;
+                break;
+            }
+        }
+        if (!found) {
+            return false;
+        }
+        bool[] before = Snapshot();
+        foreach (UIScreen s in screens) {
+            s.screen.SetActive(s.name == screenName);
+        }
+        // A switch that changed nothing leaves no step for Back to undo.
+        if (!SameState(before, Snapshot())) {
+            history.Push(before);
+        }
+        return true;
+    }
+
+    public bool Back() {
+        if (history.Count == 0) {
+            return false;
+        }
+        bool[] previous = history.Pop();
+        if (previous.Length != screens.Length) {
+            // The screen list was replaced since this state was saved, so none of it still applies.
+            history.Clear();
+            return false;
+        }
+        for (int i = 0; i < screens.Length; i++) {
+            screens[i].screen.SetActive(previous[i]);
+        }
+        return true;
+    }
 }
